Two phrases that differ only in whether an unset text field is null or an empty string are treated as different. A phrase built without a replacement holds null there, while one filled in from a blank input holds an empty string, yet both mean "no replacement". The same goes for a missing language or search text. Such phrases should be equal, tie when sorted and hash alike, so duplicate checks recognise them and ordering does not depend on how a field came to be empty. The stored values themselves must still read back exactly as they were assigned.

The class offers value equality and ordering, and both work field by field on the raw strings. In `CompareTo` the replacement goes straight into `String.Compare` with `StringComparison.Ordinal`, and in `Equals` it goes into `String.Equals` the same way. Both library calls regard null and an empty string as two different values. `GetHashCode` draws the same line by another route: it skips a field that is null but mixes in a field that is empty.

That distinction has no meaning for a rule. A replacement is optional, and a phrase without one can arrive in two states. The constructor taking text, language and flag has no replacement parameter, so the property stays null. The dialog that fills a phrase in assigns trimmed text box content, which is an empty string when the box is blank. The finder reads the replacement with a fallback to the empty string and tests the language for null or empty together, so the program already takes the two as one.

The consequence is concrete. The phrase copying code uses `Equals` against existing phrases, probably to avoid adding one that is already there. With a null on one side and an empty string on the other, that check fails to recognise the phrase, and a second identical looking rule can probably get in.

Take "etc." with language "en", not case-sensitive, built by the three-argument constructor, and a second phrase with the same values whose replacement is set to "". Today the text ties, then `String.Compare(null, "")` gives a negative number, so the first ranks before the second, and `Equals` returns false at the replacement. The hash goes through one multiply-add step fewer for the first than for the second. Once null is read as empty, the replacement ties, the language ties, the flags match, the comparison gives 0, `Equals` gives true and both hashes run through the same steps on the same values.

The second example shows the ordering side. Let the texts match, with one phrase holding a null replacement and language "ru" and the other an empty replacement and language "en". Today the null replacement decides and "ru" comes first. Under the new rule the replacement says nothing, the language decides, and "en" comes first. That is a visible change of order, but only where the old order rested on an accident of how the field was left blank.

The obvious alternative is to normalise in the property setters or constructors, so that null never gets stored. I decide against it. The constructor comment states that the language is stored as given, and the profile writer passes `Language` on directly, so turning null into an empty string there could alter what gets saved. Reading the value differently only while comparing keeps the properties plain and leaves their contents alone.

Another option is to special-case the replacement only, since that is where the two states most clearly arise. However, `Language` has the same split: the default is an empty string, and a constructor call with a null language replaces it with null. `Text` stays null on a phrase made with the parameterless constructor and can be assigned empty later. One rule for all three strings is easier to state and to keep right than one exception among them, so I use a small private helper, `OrEmpty`, at every point where a string field is compared or hashed.

The ordering against real values does not move. A null already ranks below any non-empty string, and so does an empty string, so an unset replacement still comes before a set one. The relation also stays a proper ordering, because each field is first mapped to one definite string and the fields are then compared in the same sequence as before. No pair can tie with a third phrase and yet disagree with each other.

`GetHashCode` has to follow, or equal phrases could land in different buckets of a hash set or dictionary. Skipping empty fields as well as null ones would satisfy the contract, but I prefer that every field always takes its step. With skipping, a phrase with text "a", no replacement and language "en" goes through the same arithmetic as one with text "a", replacement "en" and a null language, so the two collide every time. With a fixed number of steps each value keeps its own position. The hash numbers change for phrases with null fields, which matters only if something stores them, and nothing sensible should.

I am tempted to go further and ignore the case of `Text` when the phrase is not case-sensitive, since such phrases often match the same words. That would be wrong in general: the regex finder uses the text as a pattern, and there `\w` and `\W` mean opposite things whatever the case option says. Text and replacement therefore keep their ordinal comparison, and `Language` keeps its case-insensitive one along with the lowercasing in the hash. Whitespace stays significant too, so a replacement of one space is still a real replacement.

The comments need care as well. The header describes how comparison and hashing agree on case, and should now say that they agree on unset fields too. The hash summary speaks of combining the non-null fields, which stops being true. The constructor remark about a null language remains correct but is worth completing, because a reader would otherwise assume that null and the default compare as different. The replacement property deserves a line saying that either form means none, and that whichever was assigned is what comes back.

Tests should pin down, for each of the three strings in turn, that null against empty gives equality in both directions, a comparison of 0 in both directions and matching hash codes. They should also check that an unset replacement still differs from and ranks before a non-empty one, that "EN" and "en" still match as languages while "Foo" and "foo" still differ as texts, and that a null replacement still reads back as null after a comparison. The "ru" and "en" pair above makes a good ordering case.

@@ -1,8 +1,9 @@
 /*
  * Holds a rule's search text, optional replacement text, language and case-sensitivity flag, and
  * supports copying, ordering and value equality. CompareTo and Equals check the same four fields
- * in the same order and treat Language case-insensitively. GetHashCode lowercases Language so that
- * these comparisons and hashing agree on case.
+ * in the same order, treat Language case-insensitively and take a null string field as an empty
+ * one, since both mean that the field is not set. GetHashCode lowercases Language and reads null
+ * as empty too, so that these comparisons and hashing agree on case and on unset fields.
  */
 using System;
 using JaldeNia;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Empty text also throws ArgumentNullException. The language is stored as given, so a null
-        /// value replaces the empty default.
+        /// value replaces the empty default; the two still compare and hash alike.
         /// </summary>
         public SymbolizerRulePhrase(string text, string language, bool caseSensitive) : this()
         {
@@ -57,6 +58,10 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. Null and empty both mean that there is no replacement, and they count as the
+        /// same value when phrases are compared. The property returns whichever was assigned.
+        /// </summary>
         public string ReplacementText
         {
             get;
@@ -89,6 +94,11 @@
         }
 
         // IComparable
+
+        /// <summary>
+        /// Orders by text, replacement, language and case-sensitivity, in that order. A null string
+        /// field ties with an empty one, and both rank below any other value.
+        /// </summary>
         public int CompareTo(SymbolizerRulePhrase other)
         {
             if (other == null)
@@ -98,19 +108,19 @@
 
             int result;
 
-            result = String.Compare(this.Text, other.Text, StringComparison.Ordinal);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = String.Compare(this.ReplacementText, other.ReplacementText, StringComparison.Ordinal);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = String.Compare(this.Language, other.Language, StringComparison.OrdinalIgnoreCase);
+            result = String.Compare(OrEmpty(this.Text), OrEmpty(other.Text), StringComparison.Ordinal);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(OrEmpty(this.ReplacementText), OrEmpty(other.ReplacementText), StringComparison.Ordinal);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(OrEmpty(this.Language), OrEmpty(other.Language), StringComparison.OrdinalIgnoreCase);
             if (result != 0)
             {
                 return result;
@@ -141,6 +151,10 @@
 
         // IEquatable
 
+        /// <summary>
+        /// Phrases are equal when all four fields match. A null string field matches an empty one,
+        /// so it does not matter how a field came to be unset.
+        /// </summary>
         public bool Equals(SymbolizerRulePhrase other)
         {
             if (other == null)
@@ -153,17 +167,17 @@
                 return true;
             }
 
-            if (!String.Equals(this.Text, other.Text, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (!String.Equals(this.ReplacementText, other.ReplacementText, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (!String.Equals(this.Language, other.Language, StringComparison.OrdinalIgnoreCase))
+            if (!String.Equals(OrEmpty(this.Text), OrEmpty(other.Text), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!String.Equals(OrEmpty(this.ReplacementText), OrEmpty(other.ReplacementText), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!String.Equals(OrEmpty(this.Language), OrEmpty(other.Language), StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -210,30 +224,27 @@
         }
 
         /// <summary>
-        /// Combines the non-null fields with a multiply-add scheme using 17 and 23. Language is
-        /// lowercased so that values differing only in case hash alike, matching the
-        /// case-insensitive Language test in Equals.
+        /// Combines all four fields with a multiply-add scheme using 17 and 23. A null string field
+        /// is hashed as an empty one, and Language is lowercased so that values differing only in
+        /// case hash alike; both match the tests in Equals.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 17;
-            if (this.Text != null)
-            {
-                hash = hash * 23 + this.Text.GetHashCode();
-            }
-
-            if (this.ReplacementText != null)
-            {
-                hash = hash * 23 + this.ReplacementText.GetHashCode();
-            }
-
-            if (this.Language != null)
-            {
-                hash = hash * 23 + this.Language.ToLowerInvariant().GetHashCode();
-            }
-
+            hash = hash * 23 + OrEmpty(this.Text).GetHashCode();
+            hash = hash * 23 + OrEmpty(this.ReplacementText).GetHashCode();
+            hash = hash * 23 + OrEmpty(this.Language).ToLowerInvariant().GetHashCode();
             hash = hash * 23 + this.CaseSensitive.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Gives the form of a string field used for comparing and hashing, in which null and empty
+        /// are the same unset value. The field itself is left as it is.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
